math.random truncates its bounds with a plain int cast. A bound that is NaN, infinite or outside the int range therefore becomes whatever the runtime's cast produces. Depending on the runtime, such a call either returns numbers from a range the script never asked for or fails with a misleading "interval is empty" message. Matches must stay deterministic, so such bounds should be refused with a clear error.

The Random callback reads each bound with `(int)args.AsType(...).Number`. In C#, converting a double that does not fit in an int is unspecified in an unchecked context. Common x64 runtimes give int.MinValue for NaN, for infinities and for anything out of range. Newer runtimes saturate instead. The result of a script call can therefore depend on which runtime runs the match. Random draws feed a seeded, shared simulation, so that difference matters beyond a wrong number.

Two examples. Take `math.random(-1e10, 10)`. On the int.MinValue behaviour, low becomes -2147483648 and high 10. The `low > high || high == int.MaxValue` check passes, and DrawRange returns a value from a range the script never named. Take `math.random(1e10)`. It becomes high = int.MinValue, so low 1 > high and the call fails with "interval is empty or too large". Under a saturating cast, high would be int.MaxValue and the same message would appear for a different reason. `math.random(0/0)` fails like the second case under either behaviour.

I want each bound checked as a double before it is truncated. Any value that cannot become an int by truncation toward zero should be refused with the familiar Lua wording. The exclusive bounds are int.MinValue - 1.0 and int.MaxValue + 1.0, both exact in double precision. Comparing against them keeps truncation exactly as it is today for every value that fits. `math.random(3.7)` still acts as `math.random(3)`, and `math.random(-3.7, -1)` still gets low -3. NaN fails every comparison, so it needs its own explicit test. Infinities fall outside the bounds on their own.

I could clamp instead, but clamping would quietly turn `math.random(-1e10, 10)` into a huge but legal range. The script almost certainly wrote a mistake, so an error fits better. I put the check in one small helper that takes the argument index, because both bounds need the same test and the error can name the bad argument. The existing `high == int.MaxValue` refusal stays, since int.MaxValue itself is a valid int but would overflow `high + 1`. The comment above the bounds needs rewording so it no longer suggests that the cast alone decides. The helper sits next to the other draw helpers.

A test should pin down several cases. `math.random(1e10)`, `math.random(-1e10, 10)`, `math.random(1/0)` and `math.random(0/0)` each fail with "bad argument #n to 'random' (number has no integer representation)", with the right argument number. `math.random(2, 5)` still returns only 2 to 5. `math.random(3.7)` still returns only 1 to 3. A refused call must not advance the random stream, and it cannot, because the check throws before DrawRange runs. Calls with no argument and WorldLua's Draw methods are untouched.

@@ -229,15 +229,17 @@
             if (args.Count == 0)
                 return DynValue.NewNumber(DrawValue());
 
-            // One argument n gives 1..n and two arguments m, n give m..n. The int cast truncates,
-            // so random(3.7) acts as random(3). For example, random(2, 5) sets low 2 and high 5
-            // and calls DrawRange(2, 6), which returns one of 2, 3, 4 or 5.
+            // One argument n gives 1..n and two arguments m, n give m..n. Each bound is truncated
+            // toward zero, so random(3.7) acts as random(3); a bound that does not fit in an int
+            // (NaN, an infinity, or out of range) is refused by RandomBound. For example,
+            // random(2, 5) sets low 2 and high 5 and calls DrawRange(2, 6), which returns one of
+            // 2, 3, 4 or 5.
             int low = 1;
-            int high = (int)args.AsType(0, "random", DataType.Number, false).Number;
+            int high = RandomBound(args, 0);
             if (args.Count > 1)
             {
                 low = high;
-                high = (int)args.AsType(1, "random", DataType.Number, false).Number;
+                high = RandomBound(args, 1);
             }
             // A high of int.MaxValue is refused because high + 1 below would overflow.
             if (low > high || high == int.MaxValue)
@@ -287,6 +289,19 @@
         {
             // True when the lowest bit of the draw is clear.
             return (DrawUInt() & 1u) == 0u;
+        }
+
+        /// <summary>Argument <paramref name="index"/> of math.random, truncated toward zero.</summary>
+        private static int RandomBound(CallbackArguments args, int index)
+        {
+            double value = args.AsType(index, "random", DataType.Number, false).Number;
+            // Casting a double that does not fit to int gives a runtime-dependent value, which
+            // would make the draw differ between machines. Any value strictly between
+            // int.MinValue - 1 and int.MaxValue + 1 truncates into range; NaN fails every
+            // comparison, so it is tested on its own.
+            if (double.IsNaN(value) || value <= int.MinValue - 1.0 || value >= int.MaxValue + 1.0)
+                throw new ScriptRuntimeException("bad argument #" + (index + 1) + " to 'random' (number has no integer representation)");
+            return (int)value;
         }
 
         public DynValue Call(DynValue fn, string context, params DynValue[] args)
